While the parameter dialog is open, picking another method on a node replaces its saved parameters with that method's defaults, and typed values overwrite what was loaded. The only way back to the saved state is to cancel and open the dialog again. The dialog's view model should let the view put every node and the combined description back to what the content has saved, without closing the dialog. It should also report whether anything currently differs from that saved state, so the view can offer the action only when useful. Opening, confirming and cancelling must behave as they do now.

The need comes from how a node is filled. The constructor selects a method, and according to the comment above that line a found index makes the Parameter setter load the method's defaults. Right afterwards the constructor overrides that with the category's own Defaultkey and a fresh AddList copied from the category. That override happens only once, while the dialog is being built. When a user later picks another method, the setter loads defaults again, and nothing puts the saved parameters back.

OnCancel is an empty method, so it does not help. It leaves the content alone, which is right for cancelling, but the nodes stay as the user left them. The view creates a SetParameterViewModel from a content and a step name, then calls OnButtonOk or OnCancel. Getting the saved values back today therefore means building a whole new view model, which in practice means closing the dialog and opening it again.

The saved state is still there to be used. The header says OnButtonOk is what copies keys, values and parameters back into the categories and stores the description in Des. The constructor copies each Add into a new MyAdd instead of sharing the object, so typing into a node does not touch the category. Until confirmation, thiszbReviewContent is itself the record of what was saved, and I do not need a deep copy of it.

Value is the exception. It starts as the category's Wayref, and a matching selection replaces it with the method's Text. Neither the category's Wayref nor its Innertext is guaranteed to equal what the node shows after opening. So I record each node's Value right after the selection, in category order, in openedValues. Nothing after that point in the constructor assigns Value, so the recorded entry is what the dialog opens with.

The restoring method, OnRestore, walks the categories by position, because the constructor adds one node per category in that order. For each node it selects the saved method first, since the selection may overwrite other things, then sets Value from openedValues, and then loads the key and parameters. The group's Description comes last, from Des. Selections broadcast IsChange 2, and the comments indicate that such messages rebuild the description, so assigning it earlier would probably let a rebuilt text replace the saved one.

An obvious alternative is to create a new ParameterListGroup with new Parameter nodes, as the constructor does. I prefer not to. The header says the nodes and the group keep their descriptions in step through messages, so discarded nodes might go on receiving and answering them. Whether they unregister would have to be checked in Parameter. Refilling the existing nodes avoids the question, keeps the object the view is bound to, and spares another read of the method repository.

Setting Value explicitly after the selection also protects against a detail of the setter I do not want to depend on. If it ignores an assignment of the index it already has, relying on the selection to bring the text back would fail whenever the user edits only a parameter. With the recorded value, the result is the same whether the setter reloads or skips.

The default key needs the same resolution in both places: a Defaultkey stored on the content wins over the one on the category. I move that choice into GetDefaultKey, and the constructor calls it with the same inputs. The key and parameter override moves into LoadSavedParameters, so opening and restoring cannot drift apart. The method key is needed only to choose ComboxItems, which each node already holds, so that branch stays where it is.

HasChanges answers the second half of the request. It compares the group's description with Des, then each node's Defaultkey, Value and parameters with the saved ones. The parameter comparison covers the count and then Key, Text, Value, Datatype and Tokenref of each pair. I leave DisplayName out on purpose: the constructor always writes the fixed text TzbReviewAdd there, so a category saved with a different DisplayName would look changed the moment the dialog opens.

I make it a method and not a bindable property. Its answer depends on nested objects whose edits this class does not observe, so a property would promise change notifications it cannot give. The view already works by calling methods on the view model, and it can ask when it needs to know. Adding the button and its handler in the view is a separate step; until then nothing in the dialog looks different.

Take a category whose Defaultkey is AB12 with one parameter whose Value is 5. The user types 9 into that parameter. Under the present lines the node holds 9, the category still holds 5, and no member of the view model brings the 5 back. Under the new lines HasChanges returns true because 9 differs from 5, OnRestore gives the node a new MyAdd with Value 5, and the node then matches its category again.

Now suppose the user picks AB07 on that same node, and the content has no Defaultkey of its own. The setter loads the defaults of AB07, and the saved 5 disappears from the node. OnRestore finds AB12 in ComboxItems, selects it, restores the recorded Value, sets Defaultkey to AB12 and reloads the single parameter with 5. If AB12 is not among the items, FindIndex gives -1, exactly as it does on opening, and the saved key and parameters are still loaded.

Confirmation sets ParameterListGroup to null, so both new methods have to cope with that. There is nothing left to restore at that point, so OnRestore returns at once and HasChanges returns false. One small imprecision remains: if a saved parameter Value is null and a text box turns it into an empty string, HasChanges counts that as a change. Restoring is harmless there, so I accept it over blurring the comparison.

A test should open the view model on a content with two categories, check that HasChanges is false, change the method on one node and a value on the other, and expect true. After OnRestore it should find the original keys, values, parameters and description, the same Parameter instances in the list, and HasChanges false again. A second case should give the content its own Defaultkey and check that restoring selects that method while the node carries the category's key. A third should call both methods after OnButtonOk.

@@ -3,7 +3,9 @@
  * Parameter node per add category, offers the methods of a repository group, preloads the
  * category's saved values, and sets the group description from the content's saved Des. OnButtonOk
  * copies each node's method key, value and parameters back into the category at the same position,
- * and stores the combined description in the content's Des. While the dialog is open, the
+ * and stores the combined description in the content's Des. Until then the content still holds the
+ * saved state: OnRestore loads it into the nodes again and HasChanges compares the nodes with it.
+ * While the dialog is open, the
  * Parameter nodes and ParameterListGroup keep their descriptions in step through
  * NeedDescriptionChang messages.
  */
@@ -52,13 +54,7 @@
                 {
                     methodKey = addcategory.Methodkey;
                 }
-                if (!string.IsNullOrEmpty(zbReviewContent.Defaultkey))
-                {
-                    defaultKey = zbReviewContent.Defaultkey;
-                }else
-                {
-                    defaultKey = addcategory.Defaultkey;
-                }
+                defaultKey = GetDefaultKey(addcategory);
                 // Value starts as the category's Wayref and is replaced by the method's Text if
                 // the selection below finds a match.
                 var parameter = new Parameter { Text = addcategory.Text, Value = addcategory.Adds.Wayref, IsRoot = true };
@@ -67,16 +63,11 @@
                 // A found index makes the Parameter setter load the method's defaults and
                 // broadcast IsChange 2; -1 loads nothing.
                 parameter.SelectedIndex = parameter.ComboxItems.FindIndex(a => a.MethodKey == defaultKey);                
-                // The next lines override what the selection loaded: the key becomes the
-                // category's own default key, and the parameters become the category's saved
-                // values.
-                parameter.Defaultkey = addcategory.Defaultkey;
-                parameter.AddList = new ObservableCollection<MyAdd>();
-                foreach (var add in addcategory.Adds.AddList)
-                {
-                    MyAdd myAdd = new MyAdd { Datatype = add.Datatype, Key = add.Key, Text = add.Text, Tokenref = add.Tokenref, Value = add.Value,DisplayName = "TzbReviewAdd"};
-                    parameter.AddList.Add(myAdd);
-                }
+                // Recorded after the selection, so OnRestore can bring back the value the node
+                // opens with.
+                openedValues.Add(parameter.Value);
+                // Overrides the key and the parameters that the selection loaded.
+                LoadSavedParameters(parameter, addcategory);
                 ParameterListGroup.ParameterList.Add(parameter);
             }
             // Set last, so the saved description replaces whatever IsChange 2 messages built
@@ -107,6 +98,56 @@
         /// </summary>
         public void OnCancel()
         {
+        }
+
+        /// <summary>
+        /// 恢复为已保存的参数
+        /// </summary>
+        public void OnRestore()
+        {
+            if (this.ParameterListGroup == null)
+            {
+                return;
+            }
+            // The existing nodes are refilled, not replaced, so the view keeps its bindings.
+            List<AddCategory> categories = thiszbReviewContent.AddCategorys.AddCategoryList;
+            for (int i = 0; i < categories.Count; i++)
+            {
+                Parameter parameter = this.ParameterListGroup.ParameterList[i];
+                string defaultKey = GetDefaultKey(categories[i]);
+                // Selected first, because the selection may load the method's defaults over
+                // the value and the parameters.
+                parameter.SelectedIndex = parameter.ComboxItems.FindIndex(a => a.MethodKey == defaultKey);
+                parameter.Value = openedValues[i];
+                LoadSavedParameters(parameter, categories[i]);
+            }
+            // Set last, as in the constructor, so the saved description wins.
+            this.ParameterListGroup.Description = thiszbReviewContent.Des;
+        }
+
+        /// <summary>
+        /// 当前参数与已保存的参数是否不同
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (this.ParameterListGroup == null)
+            {
+                return false;
+            }
+            if (this.ParameterListGroup.Description != thiszbReviewContent.Des)
+            {
+                return true;
+            }
+            List<AddCategory> categories = thiszbReviewContent.AddCategorys.AddCategoryList;
+            for (int i = 0; i < categories.Count; i++)
+            {
+                Parameter parameter = this.ParameterListGroup.ParameterList[i];
+                if (parameter.Value != openedValues[i] || !MatchesSaved(parameter, categories[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -187,7 +228,8 @@
                 tempcontent = thiszbReviewContent;
             }
             // Clears the group, so OnButtonOk relies on the group built in the constructor and
-            // works once per instance.
+            // works once per instance. Afterwards OnRestore does nothing and HasChanges returns
+            // false.
             this.ParameterListGroup = null;
         }
 
@@ -201,6 +243,9 @@
 
         private ZbReviewContent thiszbReviewContent = new ZbReviewContent();
 
+        // The Value of each node as the dialog opens, in the order of the categories.
+        private readonly List<string> openedValues = new List<string>();
+
         private ParameterListGroup _parameterListGroup;
 
         /// <summary>
@@ -215,5 +260,49 @@
             }
             get { return _parameterListGroup; }
         }
+
+        // A default key stored on the content overrides the one on the category.
+        private string GetDefaultKey(AddCategory addcategory)
+        {
+            if (!string.IsNullOrEmpty(thiszbReviewContent.Defaultkey))
+            {
+                return thiszbReviewContent.Defaultkey;
+            }
+            return addcategory.Defaultkey;
+        }
+
+        // The key becomes the category's own default key, and the parameters become copies of the
+        // category's saved ones, so editing a node leaves the category alone.
+        private static void LoadSavedParameters(Parameter parameter, AddCategory addcategory)
+        {
+            parameter.Defaultkey = addcategory.Defaultkey;
+            parameter.AddList = new ObservableCollection<MyAdd>();
+            foreach (var add in addcategory.Adds.AddList)
+            {
+                MyAdd myAdd = new MyAdd { Datatype = add.Datatype, Key = add.Key, Text = add.Text, Tokenref = add.Tokenref, Value = add.Value,DisplayName = "TzbReviewAdd"};
+                parameter.AddList.Add(myAdd);
+            }
+        }
+
+        // DisplayName is not compared, because LoadSavedParameters always sets a fixed one.
+        private static bool MatchesSaved(Parameter parameter, AddCategory addcategory)
+        {
+            if (parameter.Defaultkey != addcategory.Defaultkey
+                || parameter.AddList.Count != addcategory.Adds.AddList.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameter.AddList.Count; i++)
+            {
+                MyAdd current = parameter.AddList[i];
+                Add saved = addcategory.Adds.AddList[i];
+                if (current.Key != saved.Key || current.Text != saved.Text || current.Value != saved.Value
+                    || current.Datatype != saved.Datatype || current.Tokenref != saved.Tokenref)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
